The generated EXEC helper does not support dynamic SQL that holds several statements. It splits the text into pieces, but it returns as soon as the first piece has run, so everything after that piece is silently dropped. T-SQL runs the whole batch, so translated procedures lose work without any error.

EXEC should run every piece in order and return its THEN result only afterwards, reading the rows of the last piece. Blank pieces should be skipped. Text with no statement at all should do nothing, and its THEN should not call the callback.

The emitted EXEC function loops over the pieces that `sqlsplit` returns and runs the try/catch block once per piece. That is the intent, at least. The last statement of the try body, however, comes from `TryReturn`, which emits `return { THEN: ... }`. A `return` inside a `for ... of` loop leaves the whole arrow function, so the loop never reaches a second iteration when the first piece succeeds.

The effect is easy to miss because nothing fails. Take a call such as `EXEC("INSERT INTO T VALUES (1); SELECT C FROM T")`, and assume `sqlsplit` cuts it at the semicolon into two pieces. Under the present lines the INSERT runs, `ROW_COUNT` and `NUM_ROWS_AFFECTED` are set from it, and the function returns. The SELECT is never sent. If the caller chains `.THEN(...)`, `fetch` receives the `_ROWS` of the INSERT instead of the rows the batch was meant to produce.

With the new lines the same call runs the INSERT, stores a result in `execResult`, goes round the loop again, runs the SELECT and stores a new result. Only then does `return execResult` execute. `ROW_COUNT` now comes from the SELECT, and `THEN` passes the SELECT's rows to the callback. That is the batch behaviour T-SQL code expects, where the row count after a batch belongs to its last statement.

The simplest repair would be to leave `TryReturn` as it is and place it after the loop. I decide against that because of text that yields no piece to run. The object would still be built, and its `THEN` would read `_ROWS`, which is a shared name and may still hold rows from an earlier call. The callback would then receive data that has nothing to do with this EXEC. Assigning the result inside the try body ties it to a piece that really ran.

Another option is to return from inside the loop only when the current piece is the last one. That needs a count of the pieces up front, and so it assumes that `sqlsplit` returns an array. The loop only requires an iterable, and I prefer not to add a second requirement. A blank last piece would also complicate the count. A variable declared before the loop avoids both problems.

Running past the first piece makes a new case reachable. A text like `"DELETE FROM T; "` may split into the DELETE and a blank remainder, depending on how `sqlsplit` treats a trailing separator, which still has to be checked. Today that remainder is never touched, because the function has already returned. Once the loop continues, sending it to Snowflake would probably raise an empty statement error, and a call that works today would start to fail. The loop body therefore tests `stmt.trim()` and enters the try/catch only when some text is left.

That guard also decides what blank text means. If no piece runs, `execResult` keeps its initial value, `{ THEN: action => false }`. A caller that chains `THEN` gets an object it can call, and its callback is not invoked. I choose `false` because the normal callback, `!SQLCODE && action(fetch(_ROWS))`, also evaluates to `false` when `SQLCODE` is set. Depending on what `sqlsplit` returns for blank text, EXEC today either returns `undefined` or tries to execute the blank piece, so this case does change.

`THEN` itself keeps its condition and its argument for pieces that run. It still reads `SQLCODE` and `_ROWS` when it is called, not when the object is built. Each piece overwrites `execResult` with an equivalent object, so the last one is returned. A failing piece should still stop the batch, because the catch block probably rethrows; in that case neither the later pieces nor the final `return` are reached.

On the C# side, `TryReturn` is `protected virtual`, so I keep its name and signature and let it supply the statement after the loop. An override that returns its own object would still produce valid JavaScript there, and it would gain the batch behaviour as well. The `THEN` literal is now needed twice, once for the initial value and once for the assignment, so a small private method builds it from the `action` parameter and a body expression. Both other new methods follow the `Emit...` naming already in use.

The SELECT helper calls EXEC with `"SELECT " + sql` and ignores the returned value, reading `ROW_COUNT` and `_ROWS` instead. For a single statement nothing changes there. If its text ever contains several pieces, it now sees the last piece's rows rather than the first piece's, and I correct its comment accordingly. The header comment lists the JavaScript names shared between snippets, and `execResult` belongs in that list because three separate methods must agree on it.

One matter stays outside this change. `binds` is prepared once, before the loop, and the statement creation probably passes the same array for every piece. A batch with placeholders in more than one piece would then need its values distributed, which depends on how the placeholders are written. Procedures and functions both set up EXEC through this generator's shared instance, so any stored expected output containing the helper will need refreshing for both.

A test should evaluate the emitted EXEC with a stubbed `snowflake` object and a stubbed `sqlsplit`. It should pin that two pieces are executed in order and that `THEN` receives the second piece's rows. A single piece should behave as it does now, a blank trailing piece should cause no execution, and blank text should return an object whose `THEN` leaves its callback uncalled. A further case should make the first of two pieces fail and check that the second is not executed.

@@ -5,7 +5,7 @@
  * details through UPDATE_ERROR_VARS_UDF and rethrows. SELECT prefixes its text with "SELECT ",
  * runs it through EXEC, gathers each result column and passes every value to a caller-supplied
  * reducer function. The emitted snippets share plain JavaScript names such as _RS, _ROWS,
- * ROW_COUNT, SQLCODE, binds, stmt, reducers and cols, so renaming one in a single method breaks
+ * ROW_COUNT, SQLCODE, binds, stmt, execResult, reducers and cols, so renaming one in a single method breaks
  * the snippets that read it.
  */
 using Zenletia.Common.AST;
@@ -55,9 +55,11 @@
         /// <inheritdoc />
         public override JSExpr GetExecFunctionExpr(JSTry tryCatchBlock)
         {
-            // Emits (stmt, binds = [], severity = "16", noCatch = false) => { binds fix-up; for
-            // each sqlsplit piece { tryCatchBlock } }. severity defaults to the string "16" and
-            // becomes the last bind of the error UDF call in the catch block.
+            // Emits (stmt, binds = [], severity = "16", noCatch = false) => { binds fix-up;
+            // execResult declaration; for each non-blank sqlsplit piece { tryCatchBlock } return
+            // execResult }. The return comes after the loop, so that every piece runs. severity
+            // defaults to the string "16" and becomes the last bind of the error UDF call in the
+            // catch block.
             return Js.ArrowFunction
             (
                 Js.ArgList
@@ -79,7 +81,9 @@
                     new List<JSStat>
                     {
                         EmmitBindsStat(),
-                        EmitForStmtSplitFilter(tryCatchBlock)
+                        EmitExecResultDeclaration(),
+                        EmitForStmtSplitFilter(tryCatchBlock),
+                        TryReturn()
                     })
                 )
             );
@@ -160,7 +164,8 @@
         /// <summary>
         /// Builds the try body: run the statement, then set ROW_COUNT from _RS.getRowCount() and
         /// NUM_ROWS_AFFECTED from _RS.getNumRowsAffected(). The SELECT helper reads ROW_COUNT and
-        /// _ROWS after its EXEC call, so it depends on these assignments.
+        /// _ROWS after its EXEC call, so it depends on these assignments. The body ends by storing
+        /// the result of the piece instead of returning it, so that the loop goes on.
         /// </summary>
         protected override JSBlock GetTryBody()
         {
@@ -179,24 +184,50 @@
                         rowCall,
                         setRows,
                         setValue,
-                        TryReturn()
+                        EmitExecResultAssign()
                     }));
         }
 
         /// <summary>
-        /// Emits `return { THEN: action =&gt; !SQLCODE &amp;&amp; action(fetch(_ROWS)) }`; the
-        /// callback runs only when SQLCODE is falsy.
-        /// </summary>
-        protected virtual JSStat TryReturn()
+        /// Emits `var execResult = { THEN: action =&gt; false };`, the value EXEC returns when the
+        /// text holds no statement to run; this THEN never calls its callback.
+        /// </summary>
+        protected virtual JSStat EmitExecResultDeclaration()
+        {
+            var thenObject = CreateThenObject(Js.SingleAccess("action"), Js.SimpleLiteralExpr(JSSimpleLiteral.False));
+            return Js.VarStat(Js.VarDeclarator(Js.Ident("execResult"), thenObject));
+        }
+
+        /// <summary>
+        /// Emits `execResult = { THEN: action =&gt; !SQLCODE &amp;&amp; action(fetch(_ROWS)) };`;
+        /// the callback runs only when SQLCODE is falsy. Each piece overwrites the value, so the
+        /// last piece that ran decides the result.
+        /// </summary>
+        protected virtual JSStat EmitExecResultAssign()
         {
             var action = Js.SingleAccess("action");
             var isSQLCodeEmpty = Js.Not(Js.SingleAccess("SQLCODE"));
             var fetchCall = Js.Call(Js.SingleAccess("fetch"), Js.ArgList(Js.SingleAccess("_ROWS")));
             var actionCall = Js.Call(action, fetchCall);
             var expression = Js.And(isSQLCodeEmpty, actionCall);
-            var callback = Js.ArrowFunction(Js.ArgList(action), expression);
-            var then = Js.ObjectLiteral(Js.NameValuePropertyAssignment("THEN", callback));
-            return Js.Return(then);
+            return Js.ExpressionStat(Js.Assign(Js.SingleAccess("execResult"), CreateThenObject(action, expression)), true);
+        }
+
+        /// <summary>
+        /// Emits `return execResult`, placed after the loop over the pieces.
+        /// </summary>
+        protected virtual JSStat TryReturn()
+        {
+            return Js.Return(Js.SingleAccess("execResult"));
+        }
+
+        /// <summary>
+        /// Produces `{ THEN: action =&gt; body }`.
+        /// </summary>
+        private JSExpr CreateThenObject(JSSingleAccess action, JSExpr body)
+        {
+            var callback = Js.ArrowFunction(Js.ArgList(action), body);
+            return Js.ObjectLiteral(Js.NameValuePropertyAssignment("THEN", callback));
         }
 
         /// <summary>
@@ -345,7 +376,11 @@
             // sqlsplit receives the whole statement text; each piece it returns is then bound to
             // stmt inside the loop, so the try body always runs one piece at a time.
             var sqlSplitCall = Js.Call(Js.SingleAccess("sqlsplit"), Js.ArgList(Js.SingleAccess("stmt")));
-            var forStmt = Js.ForVarOf(Js.Ident("stmt"), sqlSplitCall, Js.Block(Sequence.Create<JSStat>(new List<JSStat> { tryCatch })));
+            // A blank piece, such as the text after a trailing separator, is not a statement, so
+            // the piece runs only if (stmt.trim()) leaves some text.
+            var trimmedStmt = Js.Call(Js.ExprMemberAccess(Js.SingleAccess("stmt"), "trim"));
+            var runPiece = Js.If(trimmedStmt, Js.Block(tryCatch));
+            var forStmt = Js.ForVarOf(Js.Ident("stmt"), sqlSplitCall, Js.Block(Sequence.Create<JSStat>(new List<JSStat> { runPiece })));
             return forStmt;
         }
 
@@ -444,7 +479,8 @@
 
         /// <summary>
         /// Emits EXEC("SELECT " + sql, binds); the result is discarded because SELECT reads the
-        /// shared ROW_COUNT and _ROWS set inside EXEC's try body.
+        /// shared ROW_COUNT and _ROWS set inside EXEC's try body, which hold the values of the last
+        /// piece that ran.
         /// </summary>
         private JSStat EmitExecCall()
         {
